When an edit of a SQL Server backup task is replayed during crash recovery, a missing task is silently swallowed in both steps. The info is destroyed anyway, so afterwards nobody can tell whether the new backup limit and the local task update were actually applied. Recovery should leave a diagnostic trace of each skipped step and of the outcome, without changing how it behaves.

Recover first pushes the new limit through UpdateTaskBackupLimit and then refreshes the task with UpdateTaskLocally. Each call is wrapped in its own try block. Each catch for DatabaseBackupInfoNotFoundException is empty, and the method then returns BehaviourAfterRecovery.DestroyRecoveryInfo. Ignoring the not-found case is deliberate, and the comments say so. The problem is that the ignore leaves nothing behind. The recovery info is thrown away whether or not anything happened, so a limit change that was lost during a crash cannot be traced later. Operators cannot tell "recovered" apart from "skipped because the task was gone".

The file has no logging facility, and I don't want to pull one in from elsewhere on a guess. System.Diagnostics.Trace is in the standard library and is probably compiled in, because TRACE is defined by default in C# projects. It reaches whatever listeners the host configures. So I add a using for System.Diagnostics and emit a Trace.TraceWarning in each catch. Each warning names the step, the task and the exception message, and the first also names the limit being applied. The code also suggests another route: giving the two "Object is not initialized." exceptions distinct texts. That would change messages callers may match on, so I leave the guards alone. I could also rethrow after logging, but that would change the recovery cycle, which the comments explicitly rule out.

I also record a short summary just before the return. Two local flags start true and are cleared in the matching catch. A TraceInformation line then reports the limit, whether each step was applied, and that the info is being destroyed. The warnings explain why a step was skipped. The summary is the single line to look for when checking what a recovery did. The order of the two calls, the swallowing, the exceptions that still propagate and the returned value all stay as they are. Only the comment saying a not-found "is ignored" needs adjusting: it is now traced but still does not stop the local update.

Here is an example with _maxBackups of 5. Suppose UpdateTaskBackupLimit throws DatabaseBackupInfoNotFoundException and UpdateTaskLocally succeeds. Today nothing is recorded and DestroyRecoveryInfo is returned. With the change, a warning mentions limit 5 and the exception message, and the summary reads "limit 5 applied: False, local update applied: True". DestroyRecoveryInfo is still returned. If both steps succeed, the summary shows True for both and no warnings appear. The task is printed through its ToString, which probably gives only the type name unless DatabaseBackupTask overrides it. That is still useful, and I don't want to depend on members of IDatabaseBackupTask I haven't checked.

A test should attach a listener to Trace.Listeners and use a feature stub that throws not-found from one step. It should assert one warning for that step, a summary with the matching True/False values, and a return value of DestroyRecoveryInfo. A second case should let a different exception escape from the first step. It should check that the exception still propagates and that no summary is written.

@@ -6,6 +6,7 @@
     using CymeVelCoreStructure.FunctionalSubsystems.DatabaseBackup;
     using CymeVelCoreStructure.RemoteCommunication.Exceptions.RSyncExceptions;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Implements class EditSQLServerDatabaseBackupRecoveryInfo.
@@ -74,23 +75,36 @@
             // is called. It must be a SQLServerBackupFeature for the casts below.
             if (_backupFeature == null)
                 throw new NullReferenceException("Object is not initialized.");
-            // The limit update runs first. A not-found here is ignored and does not stop the local
+            // The limit update runs first. A not-found here is only traced and does not stop the local
             // update below. Other exceptions propagate out of Recover.
+            bool limitUpdated = true;
+            bool taskUpdatedLocally = true;
             try
             {
                 (_backupFeature as SQLServerBackupFeature).UpdateTaskBackupLimit(_backupToEdit, _maxBackups);
             }
-            catch (DatabaseBackupInfoNotFoundException)
+            catch (DatabaseBackupInfoNotFoundException ex)
             {
+                limitUpdated = false;
+                Trace.TraceWarning(
+                    "Crash recovery of SQL Server backup edit: task '{0}' was not found while applying the backup limit {1}; continuing with the local update. {2}",
+                    _backupToEdit, _maxBackups, ex.Message);
             }
             // Runs whatever the limit update reported, so a not-found there never skips this step.
             try
             {
                 (_backupFeature as SQLServerBackupFeature).UpdateTaskLocally(_backupToEdit);
             }
-            catch (DatabaseBackupInfoNotFoundException)
+            catch (DatabaseBackupInfoNotFoundException ex)
             {
+                taskUpdatedLocally = false;
+                Trace.TraceWarning(
+                    "Crash recovery of SQL Server backup edit: task '{0}' was not found while updating it locally. {1}",
+                    _backupToEdit, ex.Message);
             }
+            Trace.TraceInformation(
+                "Crash recovery of SQL Server backup edit for task '{0}' finished (limit {1} applied: {2}, local update applied: {3}); the recovery info is destroyed.",
+                _backupToEdit, _maxBackups, limitUpdated, taskUpdatedLocally);
             // Returned even when either step found no task, so the info is discarded whenever no
             // other exception was thrown.
             return BehaviourAfterRecovery.DestroyRecoveryInfo;
